A trick row's score text drifts out of step with its on/off state. If a reduced bonus has been previewed and the player then taps the row, the markers change but the score and bonus text keep showing the old preview. Both stay stale until something calls SetMinus again. The row also disagrees with itself when it is filled with a count of zero: SetInfo shows 90% of the base score, while SetMinus shows the base score. The row should render its score from one set of rules, remember the last reduction it was given, and redraw whenever a tap changes its state.

The row keeps three pieces of scoring state: `score`, the trick's base score; `addPerCount`, the number of 10% bonus steps taken from the signed count; and the on/off markers `goTutaOn` and `goTutaOff`. Two methods write the score texts. SetInfo computes the score from `addPerCount` and writes `txScore` and `txScoreAdd`. SetMinus has its own copy of that computation for off rows, plus a second formula for on rows that takes `minus` steps off the bonus. BarTap writes no text at all. It only flips the markers and then calls the owner's actions.

That split causes the first problem. SetMinus does not remember `minus`, so once the call returns the row has no record of which reduction it is showing. Take a row filled with n = 3 and a base score of 100. After SetMinus(3) it shows 90 with "100 -10%" in `colorMinus`. If the player then taps it and the database allows deactivation, the markers go to off. `txScore` still reads 90 and the add text still reads "100 -10%". By SetMinus's own rule an off row should show its bonus unchanged, which here is 120 and "100 +20%". The same thing happens the other way round. An off row tapped on keeps showing its unreduced bonus even though the last reduction the owner asked for should now apply. The owner may re-send SetMinus from its actions, but the row should not depend on that to stay consistent with its own markers.

The second problem is the count-zero case. SetInfo computes `addPerCount = Mathf.Abs(n) - 1`, so n = 0 gives -1. The marker test `n <= 0` makes that row off. The add text is empty because `addPerCount > 0` fails, but the score is `Mathf.RoundToInt(100 * 0.9f)`, which is 90. If SetMinus is then called with any value, the off branch takes the `addPerCount > 0` test's else path and shows `score.ToString()`, which is 100. One row gives two different numbers for the same state, depending on which method drew it last. The off-row branch of SetMinus is the more sensible of the two. An inactive trick with no bonus should just show its base score, not a silent 10% cut with no text explaining it.

I want one private method that draws both texts from the stored state, and I want every entry point to go through it. The state it reads is `score`, `addPerCount`, the markers, and a new field holding the last reduction passed to SetMinus. SetInfo sets `score` and `addPerCount`, resets the remembered reduction to zero, and redraws. SetMinus stores its argument and redraws. BarTap redraws after it changes the markers.

I considered only making BarTap call SetMinus again with some value. It has no value to pass, though, because nothing stores the last one, and SetMinus would still duplicate SetInfo's arithmetic. I also considered pulling out only the string formatting and leaving the branch structure as it is. That would leave the off-row rule written twice with the two disagreeing results for n = 0. Computing an effective step count first and then formatting from it removes the duplication and the disagreement together.

The redraw works like this. For an off row the effective step count is `Mathf.Max(addPerCount, 0)`. That reproduces SetMinus's off branch exactly: a positive bonus shows as it is, and anything else shows the bare base score with empty add text. For any other row it is `addPerCount - minus`, which is SetMinus's on-branch formula. From that single count a small helper builds the add text. It gives "score +N0%" for positive counts, "score -N0%" for negative counts through the integer's own minus sign, and an empty string at zero. The text colour is `colorMinus` for negative counts and `colorAdd` otherwise. The score is `Mathf.RoundToInt(score * (1f + upPer * 0.1f))`, the same expression both methods use now.

The test for "off" stays `goTutaOff.activeSelf`, as in SetMinus today, and I keep that deliberately. After HideTuta both markers are inactive, so today SetMinus treats such a row as on and applies the reduction. Rows filled as gacha results probably rely on that. Switching the test to `goTutaOn.activeSelf` would quietly change how hidden rows preview, which nobody has asked for.

Now what each entry point gives. SetInfo with n = 3 and score 100 gives an on row with a reduction of zero, so the effective count is 2, the score is 120 and the text is "100 +20%" in `colorAdd`. That is identical to now. With n = -3 the row is off, the count is `Max(2, 0)` = 2, and the output is the same, also as now. With n = 1 the count is 0, so the add text is empty and the score is 100, unchanged. The only SetInfo output that changes is n = 0, which goes from 90 to 100 and now agrees with SetMinus. That difference is intended and the task names it. SetInfo used to assign `score` near the end. It now has to assign it before the redraw, because the redraw reads it. `TrickId` and `onGachaResult` keep being assigned as they are.

There are two small colour differences. SetMinus's on branch left the colour untouched when the count was zero, and its off branch left it untouched when there was no bonus. In both cases the text is empty. The redraw now sets `colorAdd` there, as SetInfo always did. Nothing shows the colour of an empty string, so nothing visible changes. Every non-empty case keeps the colour it has today.

In BarTap the redraw goes inside the deactivation branch right after the markers switch off, and in the activation branch right after they switch on. Both calls come before the owner's actions fire. If the database refuses deactivation the markers do not move, and I skip the redraw because the state is unchanged. DeactivateAction still fires either way, as the comment there says. Placing the redraw before the actions matters. If the owner reacts to a tap by calling SetMinus on this row with a new reduction, that call stores the new value and draws last, so the owner's choice wins over the row's own refresh. The `onGachaResult` check stays at the top of BarTap, so gacha rows still never redraw on a tap.

SetInfo resetting the remembered reduction to zero keeps the current meaning of a freshly filled row: it shows its full bonus until someone asks for a preview. Without the reset, a pooled row reused for a different trick would apply the previous trick's reduction on its next tap. That would be a new bug introduced by the very state I am adding.

The doc comments need to follow. The class header says SetMinus uses the stored state to preview a reduced bonus and that BarTap flips markers. It should now say that the reduction is remembered and that taps redraw. SetMinus's own comment describes the off and on behaviour, which is still true, but it should mention that the value is kept for later taps. Its worked example stays valid: with `addPerCount` 1 and minus 3 the count is -2, which gives "100 -20%" in `colorMinus` and a score of 80. The callers that hold these rows keep a list of them, build them, or add the component at runtime. None of that touches the methods whose signatures I keep, so they compile and behave as before.

A test should pin down several things. Filling a row with n = 3 and score 100, calling SetMinus(3), then tapping with deactivation allowed should give 120 and "100 +20%". Tapping it back on should give 90 and "100 -10%" in `colorMinus` again. With deactivation refused, the texts should stay at 90 and "100 -10%". A row filled with n = 0 should show 100 with empty add text both before and after SetMinus. After HideTuta, SetMinus(2) on a row with `addPerCount` 1 should still give "100 -10%" and 90. A fresh SetInfo on a row that was previously previewed should show the full bonus again, and its first tap should not bring the old reduction back.

@@ -1,7 +1,10 @@
 /*
  * Renders one trick row in a list and lets a tap toggle it on or off. SetInfo fills the row from a
  * signed count and a TrickInfo, and keeps the base score and bonus step that SetMinus later uses
- * to preview a reduced bonus. Taps go through BarTap, which flips the on/off markers and calls the
+ * to preview a reduced bonus. The last reduction passed to SetMinus is remembered, and every
+ * change of state redraws the score texts from one place, so the row never shows a preview that
+ * no longer matches its markers. Taps go through BarTap, which flips the on/off markers, redraws
+ * the score and then calls the
  * externally assigned ActivateAction or DeactivateAction. Taps are ignored when the row was filled
  * as a gacha result.
  */
@@ -20,6 +23,7 @@
 
     int addPerCount;
     int score;
+    int minusCount;
     bool onGachaResult;
     [SerializeField] Color colorAdd;
     [SerializeField] Color colorMinus;
@@ -55,66 +59,24 @@
         }
         txTrickName.text = ti.Name;
         addPerCount = Mathf.Abs(n) - 1;
-        int sc = Mathf.RoundToInt(ti.Score * (1f + addPerCount * 0.1f));
-        txScore.text = sc.ToString();
-        if (addPerCount > 0)
-        {
-            txScoreAdd.text = ti.Score.ToString() + " +" + addPerCount.ToString() + "0%";
-        }
-        else
-        {
-            txScoreAdd.text = string.Empty;
-        }
-        txScoreAdd.color = colorAdd;
+        score = ti.Score;
+        minusCount = 0;
+        refreshScore();
 
         TrickId = ti.ID;
-        score = ti.Score;
         onGachaResult = onres;
     }
 
     /// <summary>
     /// When the row is off, the stored bonus is shown unchanged; when it is on, minus steps are
     /// taken off that bonus. With addPerCount 1 and minus 3, upPer is -2, which gives "100 -20%" in
-    /// colorMinus and a score of 80.
+    /// colorMinus and a score of 80. The minus is kept, so a later tap that switches the row on
+    /// shows the same reduction again, and one that switches it off shows the unchanged bonus.
     /// </summary>
     public void SetMinus(int minus)
     {
-        if (goTutaOff.activeSelf)
-        {
-            if (addPerCount > 0)
-            {
-                int sc = Mathf.RoundToInt(score * (1f + addPerCount * 0.1f));
-                txScore.text = sc.ToString();
-                txScoreAdd.text = score.ToString() + " +" + addPerCount.ToString() + "0%";
-                txScoreAdd.color = colorAdd;
-            }
-            else
-            {
-                txScoreAdd.text = string.Empty;
-                txScore.text = score.ToString();
-            }
-        }
-        else
-        {
-            int upPer = addPerCount - minus;
-            if(upPer > 0)
-            {
-                txScoreAdd.text = score.ToString() + " +" + upPer.ToString() + "0%";
-                txScoreAdd.color = colorAdd;
-            }
-            else if(upPer == 0)
-            {
-                txScoreAdd.text = string.Empty;
-            }
-            else if(upPer < 0)
-            {
-                txScoreAdd.text = score.ToString() + " " + upPer.ToString() + "0%";
-                txScoreAdd.color = colorMinus;
-            }
-
-            int sc = Mathf.RoundToInt(score * (1f + upPer * 0.1f));
-            txScore.text = sc.ToString();
-        }
+        minusCount = minus;
+        refreshScore();
     }
 
     public void HideTuta()
@@ -136,6 +98,7 @@
                     toggleTextColor(false);
                     goTutaOn.SetActive(false);
                     goTutaOff.SetActive(true);
+                    refreshScore();
                 }
                 if(DeactivateAction != null)
                 {
@@ -147,12 +110,54 @@
                 toggleTextColor(true);
                 goTutaOn.SetActive(true);
                 goTutaOff.SetActive(false);
+                refreshScore();
                 if (ActivateAction != null)
                 {
                     ActivateAction();
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the score and bonus text from the base score, the bonus steps and the last minus
+    /// given to SetMinus. An off row shows its own bonus, never below the base score; any other row,
+    /// including one whose markers HideTuta has hidden, has the minus taken off its bonus.
+    /// </summary>
+    private void refreshScore()
+    {
+        int upPer;
+        if (goTutaOff.activeSelf)
+        {
+            upPer = Mathf.Max(addPerCount, 0);
+        }
+        else
+        {
+            upPer = addPerCount - minusCount;
+        }
+
+        txScoreAdd.text = bonusText(upPer);
+        txScoreAdd.color = upPer < 0 ? colorMinus : colorAdd;
+
+        int sc = Mathf.RoundToInt(score * (1f + upPer * 0.1f));
+        txScore.text = sc.ToString();
+    }
+
+    /// <summary>
+    /// The step count is followed by a literal "0%", so 2 reads "100 +20%" and -2 reads "100 -20%"
+    /// for a base score of 100. Zero steps give no text.
+    /// </summary>
+    private string bonusText(int upPer)
+    {
+        if (upPer > 0)
+        {
+            return score.ToString() + " +" + upPer.ToString() + "0%";
+        }
+        if (upPer < 0)
+        {
+            return score.ToString() + " " + upPer.ToString() + "0%";
+        }
+        return string.Empty;
     }
 
     /// <summary>
